PostBack in the site tests does not post a form the way a browser does. It leaves out textareas, password fields and inputs with no type attribute. It keeps only one value for names that repeat, and it keeps only one value for a multiple select. It posts disabled and unnamed controls. It treats any tag that merely contains the word "checked" as checked. It posts an empty string for options that have no value attribute. Tests that post back pages with such controls can therefore send values no browser would send. PostBack should build the form exactly as a browser would, in document order. Tests should still be able to override or drop any field.

PostBack scans the last page for input tags, then for select blocks, and builds a Dictionary keyed by field name. For inputs it keeps only the types "hidden" and "text", plus a "checkbox" or "radio" whose tag contains the text "checked". For a select it posts the value of the first option matching `<option[^>]*selected[^>]*>`, or else the first option's value. The caller's name/value pairs then overwrite or remove dictionary entries, and the result goes out as FormUrlEncodedContent.

Several browser rules are missing from that. An input with no type attribute is a text box in every browser, but here Attr returns "" for the type and the field is skipped. A password input is skipped as well. A textarea is never looked at. So a page with a notes box posts nothing for it, and the server most likely reads an empty value and clears whatever was stored. A test that only wanted to press a button then changes data behind its own back.

The dictionary is the second cause. A browser posts every checked box that shares a name, and every selected option of a multiple select. A dictionary can hold one value per key, so all but the last are lost. Unnamed controls are posted under the key "", which a browser never does. Disabled controls are posted too, though browsers leave them out.

The checks themselves are loose. `m.Value.Contains("checked")` is true for a box whose value or onclick text happens to contain that word. The option pattern has the same flaw with "selected". An option without a value attribute posts "" here, while a browser posts the option's text. A checkbox with an empty value attribute posts "on" here, while a browser posts the empty string, because only a missing value attribute means "on".

The plan is to move form building into its own private method that walks the page once. It uses one regex alternation over `<input ...>`, `<textarea ...>...</textarea>` and `<select ...>...</select>`, with Singleline and IgnoreCase. One pass keeps document order, which is the order a browser uses. The alternation also keeps inputs and selects from being matched out of turn. The groups tell the three kinds apart. Group 1 or 3 holds the opening tag of a textarea or select, so name, disabled and multiple are read from the opening tag alone, not from the whole block. The method returns a list of key/value pairs, because FormUrlEncodedContent accepts any sequence of pairs, and a list can hold repeated names.

I also need a test for whether an attribute is present at all, with or without a value. Attr cannot say this, because it returns "" both for a missing attribute and for an empty one. The new HasAttr blanks every quoted value first and then looks for whitespace, the name, and then whitespace, "=", ">" or "/>". That covers `checked`, `checked="checked"` and `checked/>`. A word inside another attribute's value can no longer count, because the quoted text is gone before the match.

The same helper settles each browser rule. A checked box or radio posts its value if it has a value attribute, and "on" if it has none. An option posts its value attribute, or its decoded, trimmed text when it has none. A control with disabled, or with no name, is skipped.

Selects need care. A single select shows exactly one option. When several options carry selected, the parser leaves the last one chosen, so I keep only the last. When none carries selected, I take the first option. A multiple select posts each selected option, or nothing at all. A select with no options now posts nothing. Today it posts an empty string under its name, which a browser would not send.

A textarea posts its HTML-decoded content. The HTML parser drops one newline that comes right after the opening tag, so I strip a leading "\r\n" or "\n" once, and only once.

Overrides keep the old contract: pairs of name and value, where null removes the field. Each override now replaces every value posted under that name, not only the last one. The replacement goes where the first old value stood, so document order holds. A name that was not on the page goes at the end. That matches what the dictionary did for new keys, and for a single existing key it keeps its place as before. The index comes from FindIndex before RemoveAll. Every entry before that index is untouched, so the index is still valid for the insert. I capture the name in a local before using it in the lambdas, so nothing depends on the loop variable.

Two examples show the difference. A page with `<textarea name="txtNotes">\nhello &amp; bye</textarea>` and `<input name="q" value="x">` posts nothing for either field today. With the new method it posts txtNotes "hello & bye" and q "x". A grid with two boxes `<input type="checkbox" name="ids" value="1" checked="checked">` and `<input type="checkbox" name="ids" value="2" checked>` posts only ids=2 today. Now it posts ids=1 and ids=2, and a later PostBack("ids", "3") leaves ids=3 in the first box's place.

What callers do today still works. Checkbox grids override boxes with "on", HomeSiteTests overrides "expand", image buttons are added as ".x" and ".y" pairs, and "__EVENTTARGET" is set by hand. All of these go through the same override path. Submit, image and button inputs are still never posted on their own, so a test still names the button it presses. The action lookup and URL resolution are unchanged.

Some differences are deliberate browser fidelity. A checked box with value="" now posts "" instead of "on". ASP.NET check boxes probably render no value attribute, so they still post "on". Uppercase select and option tags are now matched, since the select pattern gains IgnoreCase. The comments at the top of the file and on PostBack must say all this, so neither describes the old dictionary behaviour.

Tests for this should pin down several cases. A postback from a page with a textarea must keep its text. An input with no type must be posted. Two checked boxes with the same name must both arrive. A disabled field must not arrive. An override must collapse repeated values to one. Those are the cases where the old and new forms differ.

@@ -4,7 +4,9 @@
  * launches start.sh with PORT and ADS_STORE set, and polls help.aspx until the site answers;
  * SiteCollection shares that one fixture across the Site collection. SiteTest overwrites the
  * shared store at the start of each test and keeps the last page and its URL. PostBack rebuilds
- * the form from that page, so a test must Get a page before posting back.
+ * the form from that page as a browser builds it (textareas, inputs with no type, repeated names
+ * and every selected option included, disabled and unnamed controls left out), so a test must
+ * Get a page before posting back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,36 +97,79 @@
 			return Read(Http.GetAsync(url).Result);
 		}
 
-		// Posts the current page's form back as a browser would (hidden and text fields, checked
-		// boxes, selected options), with the given name/value pairs changed; a null value leaves
+		// Posts the current page's form back as a browser would, with the given name/value pairs
+		// changed; each pair replaces every value posted under its name, and a null value leaves
 		// the field out.
 		protected string PostBack(params string[] fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(Page, @"<input[^>]*>", RegexOptions.IgnoreCase))
+			List<KeyValuePair<string, string>> form = FormFields();
+			// Fields must come in name/value pairs. A changed field takes the place of its first
+			// value, and a field the page does not have goes at the end.
+			for (int i = 0; i < fields.Length; i += 2)
 			{
-				string type = Attr(m.Value, "type").ToLower();
-				// Unchecked boxes are left out, as a browser does; a checked box or radio with no
-				// value posts "on".
-				if (type == "hidden" || type == "text" || ((type == "checkbox" || type == "radio") && m.Value.Contains("checked")))
-					form[Attr(m.Value, "name")] = type == "checkbox" || type == "radio" ? (Attr(m.Value, "value") == "" ? "on" : Attr(m.Value, "value")) : Attr(m.Value, "value");
+				string name = fields[i];
+				int at = form.FindIndex(p => p.Key == name);
+				form.RemoveAll(p => p.Key == name);
+				if (fields[i + 1] != null)
+					form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(name, fields[i + 1]));
 			}
-			foreach (Match m in Regex.Matches(Page, @"<select[^>]*>.*?</select>", RegexOptions.Singleline))
-			{
-				// A select with no selected option posts its first option's value.
-				Match o = Regex.Match(m.Value, @"<option[^>]*selected[^>]*>");
-				form[Attr(m.Value, "name")] = Attr(o.Success ? o.Value : Regex.Match(m.Value, "<option[^>]*>").Value, "value");
-			}
-			// Fields must come in name/value pairs; a null value removes that field.
-			for (int i = 0; i < fields.Length; i += 2)
-				if (fields[i + 1] == null)
-					form.Remove(fields[i]);
-				else
-					form[fields[i]] = fields[i + 1];
 			// The action is HTML-decoded and resolved against the current page URL, so relative
 			// actions post to the right page.
 			string action = WebUtility.HtmlDecode(Regex.Match(Page, @"<form[^>]*action=""([^""]*)""").Groups[1].Value);
 			return Read(Http.PostAsync(new Uri(PageUrl, action), new FormUrlEncodedContent(form)).Result);
+		}
+
+		// The fields the current page's form posts, in document order, as a browser builds them:
+		// named hidden, text and password inputs (an input with no type is a text input),
+		// textareas, checked boxes and radios, and the selected options of each select. Disabled
+		// and unnamed controls are left out.
+		private List<KeyValuePair<string, string>> FormFields()
+		{
+			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+			foreach (Match m in Regex.Matches(Page, @"<input[^>]*>|(<textarea[^>]*>)(.*?)</textarea>|(<select[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				// Name and flags come from the opening tag only, never from the options inside.
+				string tag = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Value;
+				string name = Attr(tag, "name");
+				if (name == "" || HasAttr(tag, "disabled"))
+					continue;
+				if (m.Groups[1].Success)
+				{
+					// A textarea posts its decoded content, less the one newline right after the
+					// opening tag, which the browser drops.
+					string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+					form.Add(new KeyValuePair<string, string>(name, text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text));
+				}
+				else if (m.Groups[3].Success)
+				{
+					List<string> chosen = new List<string>();
+					MatchCollection options = Regex.Matches(m.Groups[4].Value, @"(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase);
+					foreach (Match o in options)
+						if (HasAttr(o.Groups[1].Value, "selected"))
+							chosen.Add(OptionValue(o));
+					bool multiple = HasAttr(tag, "multiple");
+					// A single select shows one option: the last one marked selected, or the
+					// first option when none is. A multiple select posts every selected option,
+					// or nothing.
+					if (!multiple && chosen.Count > 1)
+						chosen.RemoveRange(0, chosen.Count - 1);
+					if (!multiple && chosen.Count == 0 && options.Count > 0)
+						chosen.Add(OptionValue(options[0]));
+					foreach (string value in chosen)
+						form.Add(new KeyValuePair<string, string>(name, value));
+				}
+				else
+				{
+					string type = Attr(tag, "type").ToLower();
+					// Unchecked boxes are left out, as a browser does; a checked box or radio with
+					// no value attribute posts "on". Buttons post only when a test names them.
+					if (type == "" || type == "hidden" || type == "text" || type == "password")
+						form.Add(new KeyValuePair<string, string>(name, Attr(tag, "value")));
+					else if ((type == "checkbox" || type == "radio") && HasAttr(tag, "checked"))
+						form.Add(new KeyValuePair<string, string>(name, HasAttr(tag, "value") ? Attr(tag, "value") : "on"));
+				}
+			}
+			return form;
 		}
 
 		private string Read(HttpResponseMessage response)
@@ -154,5 +199,18 @@
 			Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
 		}
+
+		// Whether the tag has the attribute at all, with or without a value. Quoted values are
+		// blanked first, so a word inside another attribute's value does not count.
+		private static bool HasAttr(string tag, string name)
+		{
+			return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(\\s|=|/?>)", RegexOptions.IgnoreCase);
+		}
+
+		// The value an option posts: its value attribute, or its decoded, trimmed text without one.
+		private static string OptionValue(Match option)
+		{
+			return HasAttr(option.Groups[1].Value, "value") ? Attr(option.Groups[1].Value, "value") : WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+		}
 	}
 }
